All of these tests share the one serial port settings object, and none of them puts back what it changes. After the baud rate search test the search interval stays at 50 ms. After the missing-port test the port name points at a path that was never created. After the dialog test the port is "/dev/ttyUSB7" and the rate is "4800". Any test that runs later starts from those leftovers, so results can depend on test order. Each test should leave the port name, baud rate and search interval as it found them.

Every test in this class goes through the static `PortSettings` property, which reads `Settings.Instance.SerialPortSettings` on each access. The header comment says this on purpose: a value set in one test is still there for the next link built in that test. Within one test that is what we want. The baud rate search builds two links in a row and relies on the interval it sets just after building the second. The trouble is that nothing bounds this sharing to a single test, so it carries across tests too.

Here is what each test leaves behind. `BaudRateSearchKeepsTheRateThatAnswers` sets `BaudRate` to "9600" and `BaudRateSearchIntervalMs` to 50, and neither is reset. `APortThatDoesNotExistGivesAnIOException` sets `PortInfo.PortName` to a `missing` entry under `radio.Folder`, a folder that probably disappears when the line is disposed. `DialogOkStoresTheValuesAndCancelKeepsThem` ends with the name at "/dev/ttyUSB7" and the rate at "4800". The next test starts from whatever the last test left. Take a test that builds a `Form1` without a `RadioLine` and runs after the dialog test. It gets a port that does not exist and a rate of 4800. Today nothing in the file breaks because of this. That is only because each test sets the values it needs first, or probably relies on `RadioLine` writing the port name when it is built.

The wanted behaviour is plain: when a test ends, the three values it may touch are back to what they were when it started. xUnit builds a fresh instance of the test class for every test method. It calls `Dispose` on that instance after the method returns if the class implements `IDisposable`. So the constructor is the natural place to take the snapshot and `Dispose` the place to write it back. This needs no change inside the existing test bodies, and it also covers a test that fails part way through, because `Dispose` runs anyway.

One alternative would be to wrap each test body in try/finally and reset the values by hand. That repeats the same three assignments in four places, and any new test has to remember to do the same. Another would be to replace `Settings.Instance` with a fresh object per test. The comment on `PortSettings` allows for that. But it would make the snapshot depend on how `Settings` is built, and nothing in this class constructs one, so I keep to the properties the tests already use.

The snapshot keeps a reference to the `SerialPortSettings` object that was current when the test started, and `Dispose` writes back into that same object. If a test swaps the instance, restoring onto `PortSettings` at the end would write into the new object and leave the old one changed. Keeping the reference avoids that.

I only know `BaudRate` and `PortInfo.PortName` as strings, from the literals assigned to them here. The search interval is assigned the literal 50, which makes it numeric, but I do not want to pin its exact type in a field declaration. So the constructor reads all three into locals, with `var` for the interval, and builds one `Action` that captures them together with the settings object. `Dispose` just invokes it. This keeps the snapshot and the restore side by side in one method, where it is easy to see that the same three values are read and written.

Ordering matters for the port name. The constructor runs before the test body, so it records the name as it was before any `RadioLine` existed. Inside the test, `RadioLine` probably points the name at its simulated port. The dialog test asserts exactly that after Cancel, with `radio.Port` equal to `PortInfo.PortName`, and that still holds because the snapshot is only written back after the method returns. The `using` blocks in each test dispose the line and the form before xUnit disposes the class instance, so the restore comes last. With one example: the missing-port test begins with the name at some value P. It ends today with the name pointing into a deleted folder. With the restore it ends with the name at P again.

The same holds for the interval. Suppose it is 1000 before the baud rate test. Today it reads 50 in every later test. With the restore it reads 1000 once `Dispose` has run, and the second link inside that test still sees 50, as the comment there requires. The dialog test today leaves "4800" and "/dev/ttyUSB7". With the restore it leaves whatever rate and port it started with.

The header comment keeps its sentence about values carrying over inside a test and gains one saying the three values are written back when the test ends. Three of the four spots that set a value also get a short note that it is undone afterwards. That way a reader does not take the leftover state as part of what the next test may assume. No assertion changes.

The restore itself deserves a test, so a later edit cannot quietly drop it. The test reads the three values and then creates a second instance of the class inside a `using`. That instance stands in for a test that changes everything and then ends. Inside the block it sets a rate that is sure to differ, the interval plus one, and "/dev/ttyUSB7" as the port. After the block it asserts all three equal what was read first. The rate is chosen as "1200" if the current value is already "4800", so the change is real whatever the starting value is. An inner assertion confirms the change took effect before the restore. The outer instance that xUnit made for this test then restores the same values again, which does no harm.

@@ -2,8 +2,11 @@
  * Drives the serial link code against a simulated radio line and checks the baud rate search,
  * reassembly of replies that arrive in pieces, the error for a missing port and the OK and Cancel
  * buttons of the port dialog. Every test reads and writes the one shared SerialPortSettings, so a
- * value set in one test is still there for the next link built in it.
+ * value set in one test is still there for the next link built in it. When a test ends, the port
+ * name, baud rate and search interval it started with are written back, so nothing it changed is
+ * left behind for the tests that run after it.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -13,13 +16,42 @@
 
 namespace ADMS19.Tests
 {
-    public class SerialLinkTests
+    public class SerialLinkTests : IDisposable
     {
         /// <summary>
         /// The property reads through Settings.Instance on each access, so a test that replaces the
         /// instance gets the new settings here.
         /// </summary>
         private static SerialPortSettings PortSettings => Settings.Instance.SerialPortSettings;
+
+        /// <summary>
+        /// Writes back the values the settings held when the test started, into the settings object
+        /// that was in use then.
+        /// </summary>
+        private readonly Action restoreSettings;
+
+        public SerialLinkTests()
+        {
+            SerialPortSettings settings = PortSettings;
+            string baudRate = settings.BaudRate;
+            var intervalMs = settings.BaudRateSearchIntervalMs;
+            string portName = settings.PortInfo.PortName;
+            restoreSettings = () =>
+            {
+                settings.BaudRate = baudRate;
+                settings.BaudRateSearchIntervalMs = intervalMs;
+                settings.PortInfo.PortName = portName;
+            };
+        }
+
+        /// <summary>
+        /// Runs after each test, once its lines and forms are closed, and undoes its changes to the
+        /// shared settings.
+        /// </summary>
+        public void Dispose()
+        {
+            restoreSettings();
+        }
 
         [Fact]
         public void BaudRateSearchKeepsTheRateThatAnswers()
@@ -38,7 +70,8 @@
             using (var silent = new RadioLine(peer: "SYSTEM:cat > /dev/null"))
             using (var link = new Form1(PortSettings, ""))
             {
-                // A short interval between tries keeps the failing search quick.
+                // A short interval between tries keeps the failing search quick. The interval the
+                // test started with is written back when it ends.
                 PortSettings.BaudRateSearchIntervalMs = 50;
                 Assert.False(link.SearchBaudRate());
             }
@@ -74,13 +107,32 @@
             using (var radio = new RadioLine())
             {
                 // Points the shared port name at a path inside the line's folder that was never
-                // created.
+                // created. The name the test started with is written back when it ends.
                 PortSettings.PortInfo.PortName = Path.Combine(radio.Folder, "missing");
                 using (var protocol = new SerialProtocol(null, null, false))
                 {
                     Assert.Throws<IOException>(() => protocol.PortOpen());
                 }
             }
+        }
+
+        [Fact]
+        public void ATestsChangesToTheSettingsAreUndoneWhenItEnds()
+        {
+            string baudRate = PortSettings.BaudRate;
+            var intervalMs = PortSettings.BaudRateSearchIntervalMs;
+            string portName = PortSettings.PortInfo.PortName;
+            // A second instance stands in for a test that changes all three values and then ends.
+            using (new SerialLinkTests())
+            {
+                PortSettings.BaudRate = baudRate == "4800" ? "1200" : "4800";
+                PortSettings.BaudRateSearchIntervalMs = intervalMs + 1;
+                PortSettings.PortInfo.PortName = "/dev/ttyUSB7";
+                Assert.NotEqual(baudRate, PortSettings.BaudRate);
+            }
+            Assert.Equal(baudRate, PortSettings.BaudRate);
+            Assert.Equal(intervalMs, PortSettings.BaudRateSearchIntervalMs);
+            Assert.Equal(portName, PortSettings.PortInfo.PortName);
         }
 
         [Fact]
@@ -98,7 +150,7 @@
                 ((ComboBox)dialog.Controls["cmb_BaudRate"]).Text = "4800";
                 ((Button)dialog.Controls["btn_OK"]).PerformClick();
                 // OK stores both values typed since the cancel, including the port typed earlier
-                // that Cancel had left on the form.
+                // that Cancel had left on the form. Both are written back when the test ends.
                 Assert.Equal("/dev/ttyUSB7", PortSettings.PortInfo.PortName);
                 Assert.Equal("4800", PortSettings.BaudRate);
             }
